The viewer test edits an inspection and reads its file back once, after the first change. Nothing shows that a freshly created inspection has reached its file, that the modify dialog opens with more than the object number filled in, or that confirming that dialog untouched leaves the inspection as it was. A field lost on reopening would slip through easily. Please extend the main window test so that the saved object number, remarks and first base-data text are checked after creating, after modifying, and after reopening and confirming without any change.

The scenario creates an inspection with object number K-17 and base-data text Bergen, changes it to K-18 with the remark wet, and then loads the inspection from its file. That load is where InspectionObject, Remarks and InfoField[0] are compared with what was typed. Right after creation, the lines around the info panel look only at labels: an observation count of 0 and the text Bergen. A label can be filled from an object in memory, so it says nothing about the file.

The modify dialog has a similar gap. Its comment says it must open filled with the saved values, but the assertion covers textBoxObjectNumber and nothing else. The base-data text is checked indirectly, since it is still Bergen in the file after OK. If that ever broke, the failure would point at the saved file and not at the dialog that opened with an empty field. Asserting Bergen and an empty remarks box when the dialog opens puts the failure where the fault is.

The remark is the weakest spot. It is typed during the modification and read from the file afterwards, but no dialog ever opens on an inspection that already has one. Suppose the form saved remarks and forgot to load them. Under the present lines the file holds wet after the first modification and everything passes. With a second opening, textBoxRemarks would be empty where wet is expected, and the test would fail. A user would meet that fault as a remark that vanishes when they open the dialog and press OK.

So the scenario gets one more step: reopen the dialog, check K-18, wet and Bergen, touch nothing and confirm. Afterwards the file must hold the same three values, and the list must still have exactly one entry, reading 1 (K-18). The single-entry check matters because comparing Items[0] alone would not notice a modification that appended a second row.

A step that changes nothing has a trap of its own. If the click opened no dialog at all, the file and the list would look exactly as expected. I therefore keep a boolean that the dialog action sets as its last statement, and assert it right after the click. It becomes true only when the three assertions in the dialog have passed and OK has been pressed. The earlier modification needs no such flag, because K-18 and wet can only come from its dialog having run.

The same three comparisons are now needed at three points, so I move them into a small private helper that takes the file name and the expected values. Repeating the block would work, but the copies could drift apart and one of them could lose a field. Passing the file name rather than the inspection keeps the helper on what is on disk. A new inspection has no remark, and whether an empty one comes back as null or as an empty string is probably a detail of how the file is written. The helper treats the two alike. For wet this loosens nothing, since a null would become an empty string and still fail.

Before the second modification I set the list's SelectedIndex to 0. The first modification works on the inspection just created, but the row text changes from 1 (K-17) to 1 (K-18), and refreshing the row may drop the selection. Selecting it explicitly is what a user would do, and it keeps this step about the dialog's values rather than about selection behaviour. If selection should survive a modification, that deserves a test of its own.

I considered a separate test for the unchanged confirmation. It would need its own project, logo and cleanup just to reach the same state, so continuing the existing scenario is cheaper and reads naturally. The existing checks on the modified inspection all remain, with the same expected values. That creation writes the file before the click returns is probably so, since the modification already relies on a FileName there, but it still has to be confirmed by running the test. The opening comment also needs to mention the second, unchanged modification and the file checks.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the viewer. The first drives the main window through creating a project,
- * adding an inspection and modifying it, while Ui fills and confirms each setup dialog. Each When
+ * adding an inspection and modifying it, once with new values and once without any change, and
+ * reads the inspection's file after each step. Ui fills and confirms each setup dialog. Each When
  * is queued before the click that opens its dialog, because the assertions right after the click
  * expect the dialog already done. The second checks that settings are created with defaults when
  * missing, read back after saving, and cloned as an independent copy. It also checks that broken
@@ -89,11 +90,15 @@
                     // first base-data text.
                     Assert.Equal("0", Ui.Get<Label>(info, "labelObservationCountValue").Text);
                     Assert.Equal("Bergen", Ui.Get<Label>(info, "labelInspectionInfoValue1").Text);
+                    // The labels could come from memory, so the file is checked as well.
+                    AssertSaved(project.Inspections[0].FileName, "K-17", "", "Bergen");
 
                     ui.When<InspectionSetupForm>(d =>
                     {
                         // The modify dialog must open filled with the saved values.
                         Assert.Equal("K-17", Ui.Get<TextBox>(d, "textBoxObjectNumber").Text);
+                        Assert.Equal("", Ui.Get<TextBox>(d, "textBoxRemarks").Text);
+                        Assert.Equal("Bergen", Ui.Get<InspectionBaseDataSetupUC[]>(d, "inspectionBaseDataSetup")[0].Text);
                         Ui.Get<TextBox>(d, "textBoxObjectNumber").Text = "K-18";
                         Ui.Get<TextBox>(d, "textBoxRemarks").Text = "wet";
                         Ui.Click(d, "buttonOk_Click");
@@ -101,10 +106,27 @@
                     Ui.Click(main, "buttonModifyInspection_Click");
                     // Reading the file back proves the edit was saved, and that the untouched info
                     // field kept its value.
-                    GccvInspection read = GccvInspection.FromFile(project.Inspections[0].FileName);
-                    Assert.Equal("K-18", read.InspectionObject);
-                    Assert.Equal("wet", read.Remarks);
-                    Assert.Equal("Bergen", read.InfoField[0].Text);
+                    AssertSaved(project.Inspections[0].FileName, "K-18", "wet", "Bergen");
+                    Assert.Equal("1 (K-18)", list.Items[0]);
+
+                    // Confirming the dialog untouched must lose nothing. The flag proves that the
+                    // dialog really opened, because the saved values would look the same without it.
+                    bool reopened = false;
+                    ui.When<InspectionSetupForm>(d =>
+                    {
+                        Assert.Equal("K-18", Ui.Get<TextBox>(d, "textBoxObjectNumber").Text);
+                        Assert.Equal("wet", Ui.Get<TextBox>(d, "textBoxRemarks").Text);
+                        Assert.Equal("Bergen", Ui.Get<InspectionBaseDataSetupUC[]>(d, "inspectionBaseDataSetup")[0].Text);
+                        Ui.Click(d, "buttonOk_Click");
+                        reopened = true;
+                    });
+                    // Selected explicitly, so this step does not depend on the list keeping its
+                    // selection after the first modification.
+                    list.SelectedIndex = 0;
+                    Ui.Click(main, "buttonModifyInspection_Click");
+                    Assert.True(reopened);
+                    AssertSaved(project.Inspections[0].FileName, "K-18", "wet", "Bergen");
+                    Assert.Single(list.Items);
                     Assert.Equal("1 (K-18)", list.Items[0]);
                 }
             }
@@ -116,6 +138,16 @@
                 File.Delete(logo);
                 Ui.DeleteAll(@"C:\WelmelioVisionProjects\" + name);
             }
+        }
+
+        // Loads the inspection from its file and compares the values entered in the setup dialog.
+        private static void AssertSaved(string file, string objectNumber, string remarks, string baseData)
+        {
+            GccvInspection read = GccvInspection.FromFile(file);
+            Assert.Equal(objectNumber, read.InspectionObject);
+            // Remarks that were never entered may be read back as null or as an empty text.
+            Assert.Equal(remarks, read.Remarks ?? "");
+            Assert.Equal(baseData, read.InfoField[0].Text);
         }
 
         [Fact]
